In the union appointment screen, the candidate list for a post can only be browsed one page at a time. On a list with several pages, reaching the lowest-ranked members takes a press and a slide per page. Getting back to the post list takes just as many plus one, because the left arrow only leaves the list from the first page.

Players should be able to go straight to the first or last page, with the target page number visible next to each control. These controls should not appear on lists of one or two pages. The existing arrows must behave as they do today.

Navigation in the member part goes through two callbacks. rightCallback switches the arrows off, adds one to curIndex and slides the rows out to the left. leftCallback switches them off, subtracts one, and either returns to the posts when the empty tip is showing or slides the rows out to the right. Nothing moves curIndex by more than one page per press, so the cost of reaching any page is its distance from the current one.

The cost is worse in one direction than it looks. CheckBtnEnable always leaves the left arrow enabled, even on the first page, because stepping below page 0 is how a player leaves the candidates: curIndex becomes -1. The rows check for a negative CurIndex and call PostpartEnabled(null). So a player who has paged deep into the list has to walk all the way back before being able to leave it with the arrow.

Take a post with five pages. Under the present lines the label starts at "1/5", and reaching "5/5" takes four presses of the right arrow, each with its own slide and refill. From there, leaving by the arrow takes five presses: curIndex goes from 4 through 3, 2, 1 and 0 to -1. With a last-page control the first trip is one press, setting curIndex to maxIndex - 1, which is 4. With a first-page control the way out is two presses, one to 0 and one to -1.

I want to add two jump arrows outside the existing pair, and keep the existing pair exactly as it is. The alternative of making the left arrow hold-to-repeat would need press timing that this screen has no sign of, and it would still play a slide for every page. Wrapping round from page 0 to the last page is not possible either, since the step below page 0 already means leaving the list.

A row of numbered buttons, one per page, is the other obvious shape. It needs a variable number of controls and some way to shorten the row when there are many pages. Two fixed controls cover the ends, which are where the one-step arrows hurt most, and they cost a constant amount of space on the line that already holds the page label.

The slide mechanism does not care how far the page moved. A callback sets curIndex and starts a slide, and the rows call ResetMemberItems, which probably happens once they are off screen. The page is then filled from whatever curIndex holds. Setting curIndex to 0 or to maxIndex - 1 before the slide should therefore land on the right page through the same path as a single step, and I don't have to touch the row class.

Four callbacks that each disable the arrows, assign curIndex and choose a slide would be repetitive, so I put that in one method, turnToPage, which takes the target page. A higher page slides out to the left. A lower one slides out to the right, unless the empty tip is active, in which case it calls PostpartEnabled directly. rightCallback passes curIndex + 1 and leftCallback passes curIndex - 1, so on page 0 the left arrow still produces -1 and the existing way out survives.

The direction has to be worked out before curIndex is overwritten, otherwise the comparison is always between equal values and every move would go right. I compute it first and keep it in a local. A jump to the page already showing would count as not forward and slide right for nothing, but the enabling rules rule it out: first-page is enabled only when curIndex is above 0, and last-page only when curIndex + 1 is below maxIndex, the same test the right arrow uses.

Both jump arrows must also go off while the list is moving. Otherwise a second press in the middle of a slide could change curIndex under the rows. btnDisabled and CheckBtnEnable are already the two places that govern this, and the rows call CheckBtnEnable as well, so extending those two methods covers the new controls without any new hooks.

With two pages, the plain arrows already reach either end in one press, so the extra pair would only duplicate them. I show the jump controls from three pages upwards. They live in their own object under moveObj, so one SetActive hides the arrows and labels together, and they vanish along with the rest of the bar when moveObj is hidden.

The page count depends on the chosen post, since the candidates are filtered for it, so visibility can't be decided once when the UI is built. The right moment is where the page label is written, because maxIndex is current there. The last-page number is refreshed in the same place. For a post with two pages the label reads "1/2" and the jump group stays hidden; for one with five, the group is shown and the last-page label reads "5".

The first-page arrow is the same texture turned 180 degrees about Y, as the left arrow is today. Text attached to a turned button would turn with it and probably read backwards or not draw at all, so the page numbers are separate text objects beside the arrows. The labels also tell the jump arrows apart from the plain ones, which matters because they share a texture. I put the arrows at 55 and the labels at 70 on either side of centre, against 30 for the existing arrows. That spacing still has to be checked on a device.

An empty candidate list gives a single page, so the jump group is hidden and both its buttons stay disabled. The tip branch is only reached through the left arrow then, and it still sets curIndex to -1 before PostpartEnabled runs.

A test should pin down a five-page post: last-page gives curIndex 4 with right and last-page disabled, first-page gives 0 with left still enabled, and left from there gives -1 and brings back the posts. It should also select a five-page post and then a two-page one, to confirm that the jump group disappears again, and check that all four arrows are off while a slide runs.

@@ -4,7 +4,8 @@
  * parses the reply, fillPosts places members into matching slots, and the post list slides in.
  * When a slot's button is pressed, PostPartDisabled records selectedPost and slides the posts out.
  * The slot's ToLeftReset then calls MemberPartEnable, which filters and sorts candidates for that
- * post and shows them ten per page with arrow buttons. members, selectedPost and curIndex are
+ * post and shows them ten per page, with arrow buttons for the next and previous page and, on
+ * longer lists, for the first and last page. members, selectedPost and curIndex are
  * shared by both parts, and memberFilter reads selectedPost, so the member part opens only after a
  * post has been chosen.
  */
@@ -28,6 +29,24 @@
 
     ImageButton rightSearchBtn;
     ImageButton leftSearchBtn;
+
+    /// <summary>
+    /// Smallest page count for which the jump arrows are shown. With two pages the plain arrows
+    /// already reach either end in one press.
+    /// </summary>
+    const int jumpMinPages = 3;
+
+    /// <summary>
+    /// Holds both jump arrows and their labels, so that they are shown and hidden together.
+    /// </summary>
+    GameObject jumpObj;
+    ImageButton firstPageBtn;
+    ImageButton lastPageBtn;
+    /// <summary>
+    /// Page number beside the last-page arrow. It changes with the selected post, while the label
+    /// of the first-page arrow is always 1.
+    /// </summary>
+    SpriteText lastPageText;
 
     //选择成员界面的选中成员
     UnionPostMemberItem selectedMember;
@@ -100,7 +119,51 @@
 
         // The left arrow reuses the right arrow's texture, mirrored by a 180-degree turn about Y.
         leftSearchBtn.transform.Rotate(0, 180, 0);
+
+        createJumpUIs(pageY);
         moveObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates the first-page and last-page arrows outside the plain arrows, on the same line. The
+    /// target page number stands beside each arrow as a separate text, because text on the
+    /// first-page button would be mirrored together with it.
+    /// </summary>
+    void createJumpUIs(float pageY)
+    {
+        const float jumpX = 55f;
+        const float labelX = 70f;
+
+        jumpObj = ComUICtrl.CreateObj(moveObj, Vector3.zero, "JumpObj");
+
+        lastPageBtn = ComUICtrl.CreateImageButton(jumpObj, new Vector3(jumpX, pageY, -1),
+            "CommonBg/jiantou", lastCallback, string.Empty, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Middle);
+        firstPageBtn = ComUICtrl.CreateImageButton(jumpObj, new Vector3(-jumpX, pageY, -1),
+            "CommonBg/jiantou", firstCallback, string.Empty, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Middle);
+        // Mirrored in the same way as the left arrow.
+        firstPageBtn.transform.Rotate(0, 180, 0);
+
+        lastPageText = ComUICtrl.CreatText(jumpObj
+            , new Vector3(labelX, pageY, -1)
+            , "LastPage"
+            , "1"
+            , Color.white
+            , FontSize.SML
+            , SpriteText.Anchor_Pos.Middle_Center
+            , SpriteText.Alignment_Type.Middle
+            );
+        ComUICtrl.CreatText(jumpObj
+            , new Vector3(-labelX, pageY, -1)
+            , "FirstPage"
+            , "1"
+            , Color.white
+            , FontSize.SML
+            , SpriteText.Anchor_Pos.Middle_Center
+            , SpriteText.Alignment_Type.Middle
+            );
+
+        // Shown by resetMemberItems once the page count is known.
+        jumpObj.SetActive(false);
     }
 
     /// <summary>
@@ -146,6 +209,15 @@
         }
         // Shows the one-based page, such as "3/3" on the last of three pages.
         pageIndex.Text = string.Format("{0}/{1}", curIndex + 1, maxIndex);
+
+        // The page count depends on the selected post, so the jump arrows are re-checked on every
+        // refill.
+        bool canJump = maxIndex >= jumpMinPages;
+        jumpObj.SetActive(canJump);
+        if (canJump)
+        {
+            lastPageText.Text = maxIndex.ToString();
+        }
     }
 
     /// <summary>
@@ -235,29 +307,54 @@
         resetMemberItems(validateList, curIndex);
     }
 
-    /// <summary>
-    /// Advances the page and slides the current rows out to the left. The arrows stay off until
-    /// MoveEndDelegate re-checks them.
-    /// </summary>
     void rightCallback()
     {
+        turnToPage(curIndex + 1);
+    }
+
+    /// <summary>
+    /// On page 0 this leaves curIndex at -1, which leads back to the post list and makes a pending
+    /// autoToPostPart call do nothing.
+    /// </summary>
+    void leftCallback()
+    {
+        turnToPage(curIndex - 1);
+    }
+
+    /// <summary>
+    /// Enabled only past the first page, so the target is always a lower page.
+    /// </summary>
+    void firstCallback()
+    {
+        turnToPage(0);
+    }
+
+    /// <summary>
+    /// Enabled only before the last page, so the target is always a higher page.
+    /// </summary>
+    void lastCallback()
+    {
+        turnToPage(maxIndex - 1);
+    }
+
+    /// <summary>
+    /// Makes page the current one and slides the current rows out: to the left for a higher page,
+    /// to the right for a lower one. The distance does not matter, because the rows are refilled
+    /// from curIndex. While the empty tip is showing, going back returns straight to the post list
+    /// instead of sliding. The arrows stay off until MoveEndDelegate re-checks them.
+    /// </summary>
+    void turnToPage(int page)
+    {
         btnDisabled();
 
-        curIndex++;
-        memberList.MoveToLeft(0.1f);
-    }
-
-    /// <summary>
-    /// While the empty tip is showing, going back returns straight to the post list instead of
-    /// sliding. On page 0 this leaves curIndex at -1, which makes the pending autoToPostPart call
-    /// do nothing.
-    /// </summary>
-    void leftCallback()
-    {
-        btnDisabled();
-
-        curIndex--;
-        if (emptyTipObj.activeSelf)
+        // Compared before curIndex is overwritten.
+        bool forward = page > curIndex;
+        curIndex = page;
+        if (forward)
+        {
+            memberList.MoveToLeft(0.1f);
+        }
+        else if (emptyTipObj.activeSelf)
         {
             PostpartEnabled();
         }
@@ -297,18 +394,24 @@
     }
 
     /// <summary>
-    /// Left is always enabled, even on the first page. Right is enabled only when another page
-    /// exists: on page index 1 of 3, 2 &lt; 3 enables it.
+    /// Left is always enabled, even on the first page, where it leads back to the post list. Right
+    /// and last-page are enabled only when another page exists: on page index 1 of 3, 2 &lt; 3
+    /// enables them. First-page is enabled only when there is a page to go back to.
     /// </summary>
     public void CheckBtnEnable()
     {
+        bool hasNext = curIndex + 1 < maxIndex;
+
         leftSearchBtn.controlIsEnabled = true;
-        rightSearchBtn.controlIsEnabled = curIndex + 1 < maxIndex;
+        rightSearchBtn.controlIsEnabled = hasNext;
+        firstPageBtn.controlIsEnabled = curIndex > 0;
+        lastPageBtn.controlIsEnabled = hasNext;
     }
 
     void btnDisabled()
     {
         leftSearchBtn.controlIsEnabled = rightSearchBtn.controlIsEnabled = false;
+        firstPageBtn.controlIsEnabled = lastPageBtn.controlIsEnabled = false;
     }
 
     /// <summary>
